The reflection lookups report a miss for members that do exist. A non-public property or accessor, an indexer's getter, or an accessor obtained through a derived type is not mapped back to its property. An explicitly implemented interface method is not found by its plain name. A delegate held in a private field of a base class is not found either, so a PropertyChanged event declared in a base class looks as if it has no subscribers. These lookups should succeed, while every lookup that succeeds today keeps its result and real misses still return false.

The three lookups share one weakness: each asks reflection a question that is narrower than its job. The answer is then false for a member that is really there, and the caller cannot tell that from a true miss. That matters most for the property-change behaviour, which maps the intercepted method back to a property and then asks for the delegate named PropertyChanged on the input's target. If either lookup misses, the likely outcome is that no notification goes out and nothing explains why.

The property lookup first sorts the method by shape. One with parameters is a setter, one that returns something is a getter, and one that is both or neither is turned away. Then it compares against GetSetMethod() or GetGetMethod() over GetProperties(), and without arguments all of these see public members only. Take a public string property Name with a private setter and pass in set_Name. It has one parameter and returns void, so isSetter is true and isGetter is false. GetSetMethod() gives null for Name, nothing matches, and the result is false with a null PropertyInfo.

The shape test has its own hole. The getter of an indexer such as string this[int index] has a parameter and a return value, so both flags are true and it is rejected before any property is examined. I could patch the test with a special case, but it is only a guess at what the property list answers exactly. I prefer to drop it and ask whether any property of the declaring type owns this method as an accessor. An ordinary int M(int) or void M() is owned by none, so it still yields false. The price is that such methods now cost a walk over the properties instead of an early exit, which I accept because many ordinary methods, like a parameterless one returning int, already take that walk.

Equality between the method objects is the next trap. When a setter is obtained by asking a derived class for a property that its base declares, the MethodInfo remembers the derived class as its reflected type and does not equal the one the base class hands out. The lookup starts from DeclaringType, so it compares the two and misses. Comparing metadata tokens avoids that. The search is limited to properties that the declaring type declares itself, so all candidates live in the same module as the method and the token identifies it there. That limit loses nothing: an accessor declared by a type belongs to a property declared by that same type. Static properties have to stay in the search, since the parameterless GetProperties() includes them today.

With that in place, set_Name finds Name, because GetAccessors(true) returns private accessors too, and the result is true. The indexer getter finds its indexer in the same way. The PropertyInfo still comes from the declaring type, so a caller that already gets a hit sees the same property as before.

The interface lookup compares the requested name with the names of the target methods. For a class that implements IDisposable explicitly, the target method is called System.IDisposable.Dispose, so asking for Dispose finds nothing and returns false. The interface map also carries the interface's own methods, in an array that runs parallel to the targets, and there the name is plain Dispose. Matching on that side and returning the target at the same position gives the right method.

I keep the present comparison first and use the interface side only when it finds nothing. Folding both into one condition looks tidier, but it can change an existing answer: if one overload is explicit and another implicit, the explicit one may come earlier in the map and displace the method that is returned now. As a fallback, it can only turn a miss into a hit. Overloads remain indistinguishable by name, and the existing comment about that stays true.

The delegate lookup calls GetField once with instance, public and non-public flags. Reflection leaves out private fields of base types in that case, and a field-like event compiles to exactly such a private field. If a base class declares PropertyChanged and the type passed in is a derived class, GetField returns null and the lookup says false even with subscribers attached. Under the new lines the same question goes to the base type next, where the field is found, and its delegate is returned.

I considered restricting each step to the fields that the type declares itself, but that could pick a private field halfway up where today an inherited protected field further up is returned. Repeating the same call on each base type keeps the first answer identical to the present one. The first field found also decides the outcome: if it holds null the lookup returns false, as now, and does not go on to an unrelated field of the same name higher up.

Tests should pin a private setter, a wholly private property, an indexer getter, and a base property's setter obtained through a derived type, alongside int M(int) and void M() still returning false. For interfaces, they should cover an explicit method and a mix of explicit and implicit overloads that keeps returning the implicit one. For delegates, they need an event in a base class with and without a subscriber, and one two levels up. One consequence deserves a check in the behaviour itself: interception of non-public setters, where it happens at all, may now lead to notifications that were silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for interception code. They map an accessor MethodBase back to its
  * PropertyInfo, find an object's implementation of a named interface method, and read a delegate
- * stored in an instance field. Each one follows the Try pattern: it clears the out value first and
+ * stored in an instance field. Non-public members count as well as public ones, and so do private
+ * fields of base types. Each one follows the Try pattern: it clears the out value first and
  * returns false on any miss.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public static class ReflectionHelper
     {
+        // Instance members, whatever their visibility.
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Members that a type declares itself, static ones included.
+        private const BindingFlags AnyDeclared = AnyInstance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
         public static bool TryGetPropertyInfo(MethodBase methodBase, out PropertyInfo propertyInfo)
         {
             propertyInfo = null;
@@ -22,27 +29,13 @@
                 return false;
             }
 
-            // A method with parameters counts as a setter and a non-void method counts as a
-            // getter. A method that is both, such as int M(int), or neither, such as void M(), is
-            // rejected below.
-            bool isSetter = methodInfo.GetParameters().Length > 0;
-            bool isGetter = methodInfo.ReturnType != typeof(void);
-
-            if (isSetter == isGetter)
-            {
-                return false;
-            }
-
-            if (isSetter)
-            {
-                // GetProperties and GetSetMethod without binding flags see only public properties
-                // and public accessors, so a private setter never matches.
-                propertyInfo = methodBase.DeclaringType.GetProperties().Where(prop => prop.GetSetMethod() == methodInfo).FirstOrDefault();
-            }
-            else
-            {
-                propertyInfo = methodBase.DeclaringType.GetProperties().Where(prop => prop.GetGetMethod() == methodBase).FirstOrDefault();
-            }
+            // The signature does not tell an accessor from an ordinary method: an indexer's getter
+            // looks just like int M(int). So the properties of the declaring type decide. Tokens are
+            // compared because a MethodInfo obtained through a derived type does not equal the one
+            // obtained through the declaring type.
+            propertyInfo = methodInfo.DeclaringType.GetProperties(AnyDeclared)
+                .Where(prop => prop.GetAccessors(true).Any(accessor => accessor.MetadataToken == methodInfo.MetadataToken))
+                .FirstOrDefault();
 
             return propertyInfo != null;
         }
@@ -63,6 +56,13 @@
             methodInfo = map.TargetMethods.Where(mi => mi.Name == methodName).FirstOrDefault();
             if (methodInfo == null)
             {
+                // An explicit implementation carries the interface name in front of its own, so the
+                // plain name is looked up in InterfaceMethods, which runs parallel to TargetMethods.
+                methodInfo = map.TargetMethods.Where((mi, i) => map.InterfaceMethods[i].Name == methodName).FirstOrDefault();
+            }
+
+            if (methodInfo == null)
+            {
                 return false;
             }
 
@@ -73,9 +73,8 @@
         {
             @delegate = null;
 
-            // Only instance fields are searched, public or not; static fields and private fields
-            // of base types are not found.
-            FieldInfo fieldInfo = type.GetField(delegateName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Only instance fields are searched, public or not; static fields are not found.
+            FieldInfo fieldInfo = FindInstanceField(type, delegateName);
             if (fieldInfo == null)
             {
                 return false;
@@ -90,5 +89,19 @@
 
             return true;
         }
+
+        // GetField leaves out private fields of base types, and a field-like event keeps its
+        // delegate in just such a field. So each base type is asked in turn until one has the field.
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            FieldInfo fieldInfo = type.GetField(fieldName, AnyInstance);
+            while (fieldInfo == null && type.BaseType != null)
+            {
+                type = type.BaseType;
+                fieldInfo = type.GetField(fieldName, AnyInstance);
+            }
+
+            return fieldInfo;
+        }
     }
 }
